The "algs" list in the client certificate filter only works with exact dotted key algorithm OIDs. A caller who writes a readable name such as "RSA" or "GOST R 34.10-2012" gets no error, just an empty certificate list, because the name never equals a certificate's OID. Typos fail the same silent way. The filter should also accept the common key algorithm names, whatever their case or separators, and expand a family name to every OID it covers. Entries that are neither a valid OID nor a known name should be rejected with the entry's path.

Today the handler reads "certsfilter.algs" as a JArray. It rejects any entry that is not a JSON string, using a message built from the entry's Path. Every other entry goes into filterInfo.publicKeyAlgs exactly as given. The comment beside that loop says the entries are later compared exactly with the certificate's key algorithm OID. Nothing between the request and that comparison turns a human-written value into an OID. The only accepted form is the dotted string itself, and it must be exact down to whitespace.

That is where the weakness lies. Take the request "algs":["RSA"]. It passes the string check and lands in publicKeyAlgs as "RSA". Since "RSA" is never equal to a certificate's key algorithm OID, the filter probably rejects every certificate, and the handler returns an empty "certarray" with no hint of why. The same happens with " 1.2.840.113549.1.1.1" (a leading space), with "GOST2012", and with a plain misspelling. From the caller's side, "no certificates" and "your filter was wrong" look the same. That is the worst kind of failure for a listing call.

I want the handler to resolve each entry before it reaches CertsFilter. The service then still sees nothing but OIDs, and its exact comparison stays as it is. I leave CryptService.GetClientCerts alone. It is the other place where the fix could go, but teaching it names would spread request parsing into the service. This file already owns the translation from JSON to a CertsFilter, so resolution belongs here.

The resolution rule for one entry is as follows. I trim surrounding whitespace first. If the value is in dotted OID form, it is kept as is. I define that form as a first arc of 0, 1 or 2 followed by one or more numeric arcs, checked with a Regex that uses [0-9] rather than \d, because \d in .NET also matches non-ASCII digits. If the value is not an OID, I normalise it by upper-casing and dropping spaces, hyphens, underscores and dots, then look it up in a static alias table. If the lookup fails too, I throw InvalidParameterException. The message follows the wording the loop already uses for non-string entries: it names the entry's Path and repeats the rejected value.

The OID test must run before normalisation. Normalising "1.2.840.113549.1.1.1" would strip the dots and produce a digit string that could never be an alias key, so checking OIDs first keeps them apart from names. Dropping dots in names matters because the standard spelling "GOST R 34.10-2012" contains one. Normalised, it becomes "GOSTR34102012", and that is the table key.

A name may stand for several OIDs. "GOST2012" covers both the 256-bit and the 512-bit key, and "GOST" covers those two plus the 2001 key. So the table maps each name to a string array, and the loop adds every OID the entry expands to. The OIDs themselves are the standard public values for RSA, EC public keys, DSA and the three GOST key algorithms. I keep them as private constants, so each appears once and the aliases refer to them by name.

Expansion creates a new chance of duplicates. "algs":["GOST","GOST2012"] would otherwise list the two 2012 OIDs twice. Before adding an OID, I check whether publicKeyAlgs already contains it. publicKeyAlgs is probably a List<string>, and both a list and a set offer Contains, so the check works either way. The order of first appearance is preserved. Dropping duplicates should make no difference to which certificates match, since the filter presumably accepts a certificate whose algorithm is any listed OID.

Rejecting unknown values is a deliberate change in what callers see. A request like "algs":["RSAA"] used to come back with an empty list. Now it fails with something like "Параметр certsfilter.algs[0] содержит неизвестный алгоритм ключа: RSAA.". The exact path text depends on where the token sits in the parsed request, but the format matches the existing non-string message. I treat this as the point of the task, not a side effect: a value that cannot match anything is an error worth reporting.

An empty string or whitespace-only entry trims to "". That fails the OID pattern and normalises to "", which has no alias. So it is rejected too, whereas before it was stored and matched nothing. Non-string entries keep their present message, because that check still runs first and unchanged.

Two worked examples. The first is "algs":["gost r 34.10-2012", "1.2.643.7.1.1.1.1"]. Under the present lines, publicKeyAlgs becomes the two strings as written; the first can never match. Under the new lines, the first entry normalises to "GOSTR34102012" and expands to "1.2.643.7.1.1.1.1" and "1.2.643.7.1.1.1.2". The second entry is recognised as an OID, but it is already present, so publicKeyAlgs holds exactly those two OIDs. The second example is "algs":["RSA", "ecdsa"]. It used to give ["RSA", "ecdsa"] and an empty result. Now it gives ["1.2.840.113549.1.1.1", "1.2.840.10045.2.1"].

A few things around the loop need attention. ParamsPattern still describes "algs" as an array of strings, which remains true, so its shape does not change. I do extend its summary to say that those strings may be OIDs or names. The file's header comment should also mention the resolution, and the comment in the loop that says entries are "kept as given" becomes false and has to be rewritten. I add a short note where the algs array is read, pointing to the loop that resolves it. The new code needs System.Text.RegularExpressions for the OID pattern and System.Text for the StringBuilder in the normaliser, so both usings are added.

Everything else stays as it is. Provider handling, the dn loop, the store, container, thumbprint, serial and valid defaults, the include_body pass-through and the "certarray" key are untouched. The existing call that posts GetClientCerts with provider, certsfilter and include_body keeps working, and any caller already sending exact OIDs gets the same publicKeyAlgs as before, apart from the trimming and duplicate removal described above.

A test should pin down several things. Each alias family must resolve to its OIDs regardless of case and separators. An exact OID must pass through untouched, and surrounding spaces must be trimmed. Duplicates across a name and an OID must collapse to a single entry. An unknown name and an empty string must both raise InvalidParameterException with the entry's path in the message. A numeric entry must still produce the "не является строкой" message rather than the new one.

@@ -4,11 +4,15 @@
  * CryptService.GetClientCerts. A provider is configured and initialized only when the request
  * gives a type or a name; otherwise the default CSP provider is used. Absent and JSON-null keys
  * are treated alike and fall back to defaults, and the result holds the certificate list under
- * "certarray".
+ * "certarray". Entries of "certsfilter.algs" may be dotted key algorithm OIDs or well-known
+ * algorithm names; names are resolved to their OIDs here, and an entry that is neither is
+ * rejected instead of silently matching no certificate.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GalviNia
 {
@@ -17,9 +21,45 @@
     /// </summary>
     class GetClientCerts : BaseCommandReworked
     {
+        private const string OidRsa = "1.2.840.113549.1.1.1";
+        private const string OidEcdsa = "1.2.840.10045.2.1";
+        private const string OidDsa = "1.2.840.10040.4.1";
+        private const string OidGost2001 = "1.2.643.2.2.19";
+        private const string OidGost2012_256 = "1.2.643.7.1.1.1.1";
+        private const string OidGost2012_512 = "1.2.643.7.1.1.1.2";
+
+        /// <summary>
+        /// Well-known public key algorithm names accepted in "certsfilter.algs", keyed by the name in
+        /// upper case with spaces, hyphens, underscores and dots removed. A name may stand for several
+        /// key algorithm OIDs.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> KeyAlgorithmAliases = new Dictionary<string, string[]>
+        {
+            ["RSA"] = new[] { OidRsa },
+            ["EC"] = new[] { OidEcdsa },
+            ["ECC"] = new[] { OidEcdsa },
+            ["ECDSA"] = new[] { OidEcdsa },
+            ["DSA"] = new[] { OidDsa },
+            ["GOST2001"] = new[] { OidGost2001 },
+            ["GOSTR34102001"] = new[] { OidGost2001 },
+            ["GOST2012256"] = new[] { OidGost2012_256 },
+            ["GOSTR34102012256"] = new[] { OidGost2012_256 },
+            ["GOST2012512"] = new[] { OidGost2012_512 },
+            ["GOSTR34102012512"] = new[] { OidGost2012_512 },
+            ["GOST2012"] = new[] { OidGost2012_256, OidGost2012_512 },
+            ["GOSTR34102012"] = new[] { OidGost2012_256, OidGost2012_512 },
+            ["GOST"] = new[] { OidGost2001, OidGost2012_256, OidGost2012_512 }
+        };
+
+        /// <summary>
+        /// Dotted OID notation: a first arc of 0, 1 or 2 followed by at least one more numeric arc.
+        /// </summary>
+        private static readonly Regex OidPattern = new Regex(@"^[0-2](\.[0-9]+)+$");
+
         /// <summary>
         /// Maps each accepted parameter to its expected type name; nested objects and one-element
-        /// arrays describe the shape of "provider" and "certsfilter".
+        /// arrays describe the shape of "provider" and "certsfilter". The strings in "algs" may be
+        /// dotted OIDs or well-known key algorithm names.
         /// </summary>
         public override JToken ParamsPattern { get; } = new JObject
         {
@@ -94,6 +134,7 @@
             if (!IsNull(filter))
             {
                 JArray dnList = (JArray)(IsNull(filter["dn"]) ? new JArray() : filter["dn"]);
+                // Entries are checked and resolved to OIDs in the loop further down.
                 JArray algs = (JArray)(IsNull(filter["algs"]) ? new JArray() : filter["algs"]);
                 // Missing keys keep the CertsFilter defaults: "" for the text fields, "my" for the
                 // store and false for valid.
@@ -117,10 +158,16 @@
                 {
                     if (alg.Type != JTokenType.String)
                         throw new InvalidParameterException("Параметр " + alg.Path + " не является строкой.");
-                    
-                    // Same rule as for dn; entries are kept as given and later compared exactly
-                    // with the certificate's key algorithm OID.
-                    filterInfo.publicKeyAlgs.Add((string)alg);
+
+                    // Same rule as for dn; an entry is then either a dotted OID or a known algorithm
+                    // name, and a name may expand to several OIDs. The resulting OIDs are later
+                    // compared exactly with the certificate's key algorithm OID, and each is added
+                    // only once.
+                    foreach (string oid in ResolveKeyAlgorithm(alg))
+                    {
+                        if (!filterInfo.publicKeyAlgs.Contains(oid))
+                            filterInfo.publicKeyAlgs.Add(oid);
+                    }
                 }
 
                 filterInfo.StoreName = store;
@@ -143,6 +190,26 @@
         }
 
         /// <summary>
+        /// Turns one "algs" entry into the key algorithm OIDs it stands for. A dotted OID is returned
+        /// as given apart from surrounding whitespace; a known name, matched without regard to case,
+        /// spaces, hyphens, underscores and dots, gives its OIDs. Anything else is rejected with the
+        /// entry's path, so a misspelt name no longer silently matches no certificate.
+        /// </summary>
+        private IEnumerable<string> ResolveKeyAlgorithm(JToken alg)
+        {
+            string value = ((string)alg).Trim();
+
+            if (OidPattern.IsMatch(value))
+                return new[] { value };
+
+            string[] oids;
+            if (KeyAlgorithmAliases.TryGetValue(NormalizeAlgorithmName(value), out oids))
+                return oids;
+
+            throw new InvalidParameterException("Параметр " + alg.Path + " содержит неизвестный алгоритм ключа: " + (string)alg + ".");
+        }
+
+        /// <summary>
         /// Throws InvalidParameterException with a generic message for an absent token and with the
         /// token's path for a JSON null; otherwise returns the token unchanged.
         /// </summary>
@@ -161,5 +228,23 @@
             // the same.
             return value == null || value.Type == JTokenType.Null;
         }
+
+        /// <summary>
+        /// Brings an algorithm name to the form used as key in KeyAlgorithmAliases: upper case, with
+        /// spaces, hyphens, underscores and dots left out.
+        /// </summary>
+        private static string NormalizeAlgorithmName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == ' ' || c == '-' || c == '_' || c == '.')
+                    continue;
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
